Each record keeps a month's amount and its day count for sickness averages, but never offers the average itself. Anyone who needs the daily figure has to divide by hand and remember that the day count can be zero for a month spent entirely on sick leave. Please make the daily average of a month readable and bindable on the record, and let callers get one daily average for a span of months, weighted by days. Where there are no days, the result should be zero. Nothing new should be stored, and existing figures must stay untouched.

The record holds the two halves of a daily average, Castka and Dny, and stops there. Both are plain decimal properties that go through GetMemberValue and SetMemberValue, and nothing next to them relates one to the other. The class is named for averages, yet a reader gets only a numerator and a denominator, and every place that wants the daily figure has to do the division itself.

That division has a trap in it. The payroll calculation fills Dny with the days of the month less the days on sickness benefit, so a full month of illness gives zero. A plain Castka / Dny on decimals then throws DivideByZeroException. The right answer for such a month is a matter of meaning, and it is better settled once beside the data than in each form or report. I take zero as "no average", and I treat a negative day count the same way, since dividing by it would only give a nonsensical negative rate.

For a single month I want a read-only DenniPrumer computed from Castka and Dny on each read. Take a record with Castka 31000 and Dny 31: today a caller can read only those two numbers, and afterwards DenniPrumer gives 1000. With Castka 0 and Dny 0 it gives 0, where a hand-written division would throw. A fractional Dny such as 2.5 needs nothing special, because the whole calculation stays in decimal.

Storing the average as a third persisted value is the obvious alternative, and I reject it. It would need a new column, existing records would have it empty, and it could drift from Castka or Dny whenever one of them is changed alone. Marking the property NonPersistent, an attribute from the DevExpress.Xpo namespace already imported, keeps the stored shape as it is. The price is that the average cannot be used inside a database query, but Castka and Dny are still there for that.

A span of months needs more than the monthly property, because averaging monthly averages gives the wrong result. Suppose one month has 31000 over 31 days and the next 5000 over 10 days. The monthly figures are 1000 and 500, and their simple mean is 750, yet the days are far from equal. Total amount over total days is 36000 / 41, about 878.05, and that is what DenniPrumerZaObdobi returns. A month with zero days adds no days, but any amount it carries still enters the total, which follows from dividing sum by sum.

Choosing the months has its own pitfall: comparing year and month separately goes wrong as soon as a span crosses New Year. JeVObdobi therefore turns each pair into one running number, year times twelve plus month. December 2023 becomes 24288 and January 2024 becomes 24289, so the order holds across the boundary. Both ends are included. If the bounds are given the wrong way round, no record matches and the average comes out as 0.

The span method is static and takes any sequence of records, because the employee's collection and the result of a session query both fit that shape. It walks the records in memory, so it never asks the query provider to translate JeVObdobi; putting that method into a query's own condition would probably fail. It also does not check that the records belong to one employee. Mixing people is the caller's responsibility, and the comment should say so.

I leave the result unrounded. Rounding of payroll figures follows rules that belong to the calculation using the average, and rounding here would lose precision before that step. The header comment says that all properties go through the two base helpers, which stops being true with a computed one, so it has to be corrected. The comments on Dny and Castka should also say how each feeds the average. One thing still to check is whether a bound control refreshes DenniPrumer by itself after Dny or Castka changes, since the new property raises no notification of its own.

Tests should pin down the monthly value for ordinary days, for zero days and for a fractional count. For spans they should cover the 36000 / 41 case, a range crossing from December into January, both boundary months, an empty sequence and a range with no match. It is also worth confirming that saving a record produces no column for the average.

@@ -1,9 +1,10 @@
 /*
  * Stores monthly figures per employee, each as one persisted record holding a year, a month, a day
  * count and an amount. The Association ties every record into the employee's collection under the
- * same association name. All properties read and write through the base GetMemberValue and
- * SetMemberValue helpers.
+ * same association name. The stored properties read and write through the base GetMemberValue and
+ * SetMemberValue helpers; the daily averages are computed from them and never stored.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using Torravio.Model;
@@ -55,8 +56,17 @@
         }
 
         /// <summary>
+        /// True when the month of this record lies between the two given months, both included.
+        /// </summary>
+        public bool JeVObdobi(int odRoku, int odMesice, int doRoku, int doMesice)
+        {
+            int poradi = Rok * 12 + Mesic;
+            return poradi >= odRoku * 12 + odMesice && poradi <= doRoku * 12 + doMesice;
+        }
+
+        /// <summary>
         /// Dny is decimal here, so a fractional count such as 2.5 can be stored, unlike the int Dny
-        /// in ZamestnanecOdmeny.
+        /// in ZamestnanecOdmeny. It divides Castka in DenniPrumer and may be zero.
         /// </summary>
         [AXBindable("Dny")]
         public decimal Dny
@@ -64,11 +74,50 @@
             get { return GetMemberValue(nameof(Dny), ref _Dny); }
             set { SetMemberValue(nameof(Dny), value, ref _Dny); }
         }
+
+        /// <summary>
+        /// Amount for the whole month; DenniPrumer gives the amount per day.
+        /// </summary>
         [AXBindable("Castka")]
         public decimal Castka
         {
             get { return GetMemberValue(nameof(Castka), ref _Castka); }
             set { SetMemberValue(nameof(Castka), value, ref _Castka); }
         }
+
+        /// <summary>
+        /// Unrounded daily average of the month, zero when the month has no days.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Denní průměr")]
+        public decimal DenniPrumer
+        {
+            get { return VydelDny(Castka, Dny); }
+        }
+
+        /// <summary>
+        /// Unrounded daily average over a span of months, both ends included: total amount divided by
+        /// total days, so each month weighs by its days. The caller passes records of one employee.
+        /// </summary>
+        public static decimal DenniPrumerZaObdobi(IEnumerable<ZamestnanecPrumeryNemoc> zaznamy,
+            int odRoku, int odMesice, int doRoku, int doMesice)
+        {
+            decimal castka = 0;
+            decimal dny = 0;
+            foreach (var zaznam in zaznamy)
+            {
+                if (zaznam.JeVObdobi(odRoku, odMesice, doRoku, doMesice))
+                {
+                    castka += zaznam.Castka;
+                    dny += zaznam.Dny;
+                }
+            }
+            return VydelDny(castka, dny);
+        }
+
+        private static decimal VydelDny(decimal castka, decimal dny)
+        {
+            return dny > 0 ? castka / dny : 0;
+        }
     }
 }
